The silk notice's mapping repeats the same column-length setup for five text properties, each with its own hard-coded 500. Changing that length, or adding another such field, means touching parallel lines that can drift apart. State the rule once, keeping the resulting mapping identical.

In ConfigMeta, after MapTable and MapAllProperties, five statements share one shape: Meta.Property on a SilkDebugNotice property, then MapColumn, then HasLength(500). Only the property differs. The rule is really "these long text columns share one length", but only a comment says so; a reader has to compare five lines to confirm that the numbers match, and someone raising the length has to change all five. Missing one would still compile and would leave that column shorter than the rest.

I put the five properties in an array and run the single mapping chain over it, with the length held in a private constant, LongTextLength. The loop alone would already bring the number down to one occurrence, but the name says what 500 is for, and the comment above can refer to it instead of repeating the figure. A small helper taking a property was the other candidate. It would still need five calls, and its signature would have to spell out the parameter type of inherited properties. An implicitly typed array avoids that: the compiler infers the element type. This relies on the five sharing a common type, which is probably so since they are all text columns, and the build confirms it.

Tracing two of them: PhDescriptionProperty gets a length of 500 from its own statement today, and under the loop it is the first element and gets LongTextLength, which is 500. ImproveEffectProperty is the last statement today and the last element afterwards, again with 500. The order is kept, the loop still runs after MapAllProperties, so the columns it adjusts are already mapped, and EnablePhantoms still follows it.

No stored schema should change, and the constant is private to the config class, so callers notice nothing. A useful test would read the entity's metadata and assert a length of 500 on each of the five columns by name, so that dropping one from the array is caught.

@@ -251,6 +251,8 @@
 
     class SilkDebugNoticeConfig : EntityConfig<SilkDebugNotice>
     {
+        private const int LongTextLength = 500;
+
         protected override void ConfigMeta()
         {
             // The table and all properties are mapped first, so the following calls only adjust
@@ -258,16 +260,18 @@
             Meta.MapTable("QMS_Silk_Debug").MapAllProperties();
 
             // PhDescription and the four analysis and effect properties below are inherited from
-            // DebugNoticeBase; each column gets a length of 500 here.
-            Meta.Property(SilkDebugNotice.PhDescriptionProperty).MapColumn().HasLength(500);
-
-            Meta.Property(SilkDebugNotice.ProductAnalysisProperty).MapColumn().HasLength(500);
-
-            Meta.Property(SilkDebugNotice.ProcessAnalysisProperty).MapColumn().HasLength(500);
-
-            Meta.Property(SilkDebugNotice.PreservatAnalysisProperty).MapColumn().HasLength(500);
-
-            Meta.Property(SilkDebugNotice.ImproveEffectProperty).MapColumn().HasLength(500);
+            // DebugNoticeBase; each column gets a length of LongTextLength here.
+            foreach (var property in new[]
+            {
+                SilkDebugNotice.PhDescriptionProperty,
+                SilkDebugNotice.ProductAnalysisProperty,
+                SilkDebugNotice.ProcessAnalysisProperty,
+                SilkDebugNotice.PreservatAnalysisProperty,
+                SilkDebugNotice.ImproveEffectProperty
+            })
+            {
+                Meta.Property(property).MapColumn().HasLength(LongTextLength);
+            }
 
             Meta.EnablePhantoms();
         }
